The static registry that holds the Api, the connector and the section objects is harder to read than it should be. Some slots have plain public setters while others are marked internal, although the class is internal and the difference means nothing; a comment even has to explain it. The connector sits among the API sections, and the sections follow no consistent order. Give every slot the same internal setter, keep the connector with the services, and list the sections in one predictable order. Names, types and behaviour must stay as they are; only reflection would notice the setters or ordering.

The registry is a set of static auto-properties with no logic behind them, so its only real quality is how quickly someone can read it and trust what it says. At present it says two different things about who may write a slot. Api, Users, Dashboards, Facilities, TestOrders, Admins and Http have a plain set, while BatchUpoads, Contacts, Data and the ones after them have internal set. A doc comment on BatchUpoads spends most of its length on that difference, and then adds that Api.StartUp fills it like the others.

The difference is not real. Common is declared internal static, so a public setter on it reaches no further than an internal one: the same assembly, and any friend assembly, can use either. A reader who meets the comment will look for a reason why five sections and the connector are more open than the rest, and there is none in the language rules. The comment describes an accident, and the simplest cure is to remove the accident and let the comment go with it.

There are two ways to make the setters agree. I could strip the internal keyword from the longer run of sections, which is shorter per line but touches far more of them and leaves declarations that look open when read alone. Or I can bring the few plain ones into line with the form most sections already use. I prefer the second: it changes fewer declarations, and each one then states the actual rule, that only the library writes here. A short summary on the class can say this once, along with the fact that Api.StartUp fills the section slots, which is the one useful part of the comment I am dropping.

Placement is the other half of the awkwardness. Http is a SafeConnector, not a section, yet it sits in the API Sections region between Admins and BatchUpoads, while the Services region holds only Api. The connector belongs beside Api, with its doc comment carried over word for word, because the warning about it being null still matters. Once it leaves, the five early sections and the longer run become one list. That run nearly follows the order of the type names already, TestApi before TestProfileApi for instance, so I keep that order and slot the five into it. NotificationPreferenceApi ahead of NotificationApi is the exception, and those two swap.

Nothing that uses the registry should need to change. Api assigns Common.Facilities = new FacilityApi(), and JobApi reads Common.Api; both are in the library, so the first still compiles against an internal setter and the second never touches a setter. The assignment stores the same object before and after. I also leave the odd spelling of BatchUpoads alone, since Api assigns through that name and correcting it is a separate matter. Moving the declarations has no run-time effect either, because none of those I move has an initializer whose order could count.

The one place a difference can be observed is reflection. Today typeof(Common).GetProperty("Users").GetSetMethod() returns a method, because the accessor itself is marked public; afterwards it returns null, and only GetSetMethod(true) finds it. For "Contacts" the answer is null both before and after. Enumerating the properties may also give a different sequence. I think it unlikely that anything in the library relies on either, but a quick search for reflection over this type is worth doing before I settle it.

The main check is that the whole solution builds, since a slot lost or duplicated in the move would stop compilation wherever it is used or declared. If a test is wanted, it can walk the properties of Common and assert that GetSetMethod() is null for each while GetSetMethod(true) is not. That pins the single rule and catches the next slot added with a plain setter. A test on ordering would be more of a nuisance than a help; the summary on the class is enough for that.

@@ -7,46 +7,44 @@
  */
 namespace sytaRex
 {
+    /// <summary>
+    /// Only the library writes these slots, so every setter is internal. Api.StartUp fills the
+    /// section slots, which are listed in the order of their type names.
+    /// </summary>
     internal static class Common
     {
         #region Services
         /// <summary>
         /// Set by StartUp and cleared by Dispose only while it still points at that same instance.
         /// </summary>
-        public static Api Api { get; set; }
+        public static Api Api { get; internal set; }
+        /// <summary>
+        /// Replaced by each settings constructor of Api after the old connector is disposed; while
+        /// it is null, any section call that uses it throws.
+        /// </summary>
+        public static SafeConnector Http { get; internal set; }
 
         #endregion
 
         #region API Sections
-        public static UserApi Users { get; set; }
-        public static DashboardApi Dashboards { get; set; }
-        public static FacilityApi Facilities { get; set; }
-        public static TestOrderApi TestOrders { get; set; }
-        public static AdminApi Admins { get; set; }
-        /// <summary>
-        /// Replaced by each settings constructor of Api after the old connector is disposed; while
-        /// it is null, any section call that uses it throws.
-        /// </summary>
-        public static SafeConnector Http { get; set; }
-        /// <summary>
-        /// Its setter is internal, unlike the slots above, whose setters are public; Api.StartUp
-        /// fills it like the others.
-        /// </summary>
+        public static AdminApi Admins { get; internal set; }
         public static BatchUploadApi BatchUpoads { get; internal set; }
         public static ContactApi Contacts { get; internal set; }
+        public static DashboardApi Dashboards { get; internal set; }
         public static DataApi Data { get; internal set; }
         public static EpiPriorityApi EpiPriorities { get; internal set; }
         public static EpiProgramApi EpiPrograms { get; internal set; }
         public static EpiQuestionApi EpiQuestions { get; internal set; }
         public static EpiStateApi EpiStates { get; internal set; }
         public static EpiStatusApi EpiStatuses { get; internal set; }
+        public static FacilityApi Facilities { get; internal set; }
         public static InsuranceProviderApi InsuranceProviders { get; internal set; }
         public static JobApi Jobs { get; internal set; }
         public static LabContactApi LabContacts { get; internal set; }
         public static LabLocationApi LabLocations { get; internal set; }
         public static LocationApi Locations { get; internal set; }
+        public static NotificationApi Notifications { get; internal set; }
         public static NotificationPreferenceApi NotificationPreferences { get; internal set; }
-        public static NotificationApi Notifications { get; internal set; }
         public static PatientApi Patients { get; internal set; }
         public static PatientInsuranceApi PatientInsurances { get; internal set; }
         public static PendingOrderApi PendingOrders { get; internal set; }
@@ -56,7 +54,9 @@
         public static SampleApi Samples { get; internal set; }
         public static StaticDataApi StaticDatas { get; internal set; }
         public static TestApi Tests { get; internal set; }
+        public static TestOrderApi TestOrders { get; internal set; }
         public static TestProfileApi TestProfiles { get; internal set; }
+        public static UserApi Users { get; internal set; }
 
 
         #endregion
